The mounted-tool field always reads "T" and "1", whichever tool is really in the spindle, because the number is fixed text and a form has no way to supply another. Operators would read a wrong tool number as soon as anything but tool 1 is mounted. A form should be able to set and read the number, before or after the field loads, and be told when it changes. Negative numbers should be refused. Longer numbers must stay inside their label in both font sizes and after resizing. A field nobody assigns keeps showing 1 and behaves as today.

The field is meant to tell the operator which tool is mounted, but its load handler writes the literal "1" into label2 right after writing "T" into label1. Nothing in that assignment depends on state. If tool 12 is mounted, the field reads T 1. The cause is simply that the class holds no tool number at all, so there is nothing for a form to assign and nothing for the label to reflect.

A form could perhaps reach into label2 and write the text itself, depending on how the base class exposes it. I don't want that to be the answer. The load handler would overwrite anything written earlier, each form would choose its own formatting, and nobody would look after the font. The number belongs to this control, so I give it an int property, NumeroUtensile, starting at 1, with a NumeroUtensileChanged event beside it.

The starting value matters for compatibility. Existing forms build the control with the parameterless constructor and never supply a number, and they must keep seeing "1". With the field initialised to 1, the load handler produces exactly that text. I also mark the property with a default value of 1, so the designer has no reason to write the assignment into forms that leave it alone.

Timing is the first real edge case. A form will naturally assign the number straight after constructing the control, before Load has run. The number format is documented as being set in Load, and the labels get their text there too. So the setter always stores the value, but MostraNumero returns early while nfi is null, and Load calls MostraNumero once the format exists. An early assignment of 12 is therefore kept and appears as "12" on load, instead of being lost to the literal.

I considered a separate loaded flag, but nfi already marks that moment precisely, and it is exactly what the text needs. I extend its comment so that the meaning of null is written down. The format also suits the job: it is described as en-US with zero decimal digits, so the "F" specifier turns 12 into "12" and 1200 into "1200". The "N" specifier would put a group separator in the second one, which is wrong for a tool identifier.

Validation stays small. A negative tool number makes no sense on this display, so the setter throws ArgumentOutOfRangeException before touching any state. Zero is accepted, since machines commonly use it for an empty spindle and I have no grounds to forbid it. Assigning the value already held returns without raising the event, so a form that polls its controller and assigns on every cycle does not flood its own handler.

The second edge case is width. Today the click handler picks one of two font sizes for label2, from the factor 0.54 or from def_font_factor, and both only ever have to suit a single character. A three or four digit number at the same size can run past the label and be clipped. A clipped tool number is worse than a small one, because 1234 cut to 123 still looks like a valid tool.

I could shrink by a fixed ratio per digit, but that guesses at glyph widths and would shrink numbers that already fit. Measuring is more honest. ImpostaFontNumero takes the size for the current factor, measures the text with TextRenderer when there is more than one character, and scales down only if the result is wider than label2. Suppose the factor gives 20 points, the text measures 90 pixels and the label is 60 wide: the new size is 20 times 60 over 90, about 13.3 points. If the text measures 50, it stays at 20.

The current factor has to be remembered somewhere, because a number can change between clicks. Deriving it from Module1.mu is tempting, since the handler flips that value alongside the font. However, mu is shared, and the comment in init_tool_vismode says each new instance resets it to 1. Building a second field would then make the first one refit at the wrong size. I keep a per-instance fattore_font, which the click handler sets in the same branches where it sets mu.

The two click branches currently build the same font with only the factor differing. They now set the factor and call the shared routine. For the text "1", no measuring happens, so label2 gets the same family, style, unit and size as before. The routine does apply a floor of one point, which ordinary control sizes should never reach; it is there because a Font cannot be created with a size of zero, and a docked control can briefly have no height.

Resizing is the third case. A number fitted at one width may overflow at a smaller one, or stay needlessly small at a larger one. The base class probably adjusts its own fonts when it is resized, so I override OnSizeChanged and refit after calling the base, which lets that happen first. How the base lays out label2 still has to be checked on a real form, though measuring the label's own width should hold either way.

I don't want that override to alter fields that only ever show one digit. adatta_font starts false and becomes true the first time a longer number is displayed; until then neither a resize nor a number change touches the font. Once true it stays true, so going from 12 back to 5 restores the full size for the current factor rather than leaving the 5 in a shrunken font. It also keeps the override harmless during construction, when size changes may arrive before anything is loaded.

The event is raised after the label is updated, through a protected virtual OnNumeroUtensileChanged in the usual WinForms shape. A handler that reads the field sees the new number and, once loaded, the new text. An assignment before Load also raises it, because the value really has changed even though the label follows later. The header comment has to change as well, since it states that the field shows "1".

Tests should pin the default of 1 and its text after load, an assignment of 12 both before and after load, and the exact text "1200" to catch a stray separator. They should check that -1 throws and leaves the old value in place, and that the event fires once for a new value and not for a repeated one. For the font, a narrow field holding a long number should end up with a smaller size than the same field holding 5, in both click states and after widening. A test with two instances should confirm that creating the second does not change the size at which the first refits.

@@ -1,5 +1,7 @@
 /*
- * A two-label field showing "T" and "1" whose click or double-click toggles an ECS900InfoTools bar
+ * A two-label field showing "T" and the number of the mounted tool (NumeroUtensile, 1 until the
+ * form assigns it). Numbers too wide for label2 are drawn in a smaller font.
+ * A click or double-click toggles an ECS900InfoTools bar
  * on the parent form. The same handler flips the shared Module1.mu between 1 and 2 and resizes
  * label2's font to match. Each constructor resets mu to 1.
  */
@@ -21,10 +23,28 @@
 		/// </summary>
 		private ECS900InfoTools pInfoTools;
 
+		private int numero_utensile = 1;
+		/// <summary>
+		/// Font factor chosen by the last click on this instance. Module1.mu cannot be used for
+		/// this, because every new instance resets it.
+		/// </summary>
+		private double fattore_font = ECS900DoppiaLabel.def_font_factor;
+		/// <summary>
+		/// Becomes true when a number of more than one digit is shown for the first time. Until then
+		/// only a click changes the font of label2 from here.
+		/// </summary>
+		private bool adatta_font = false;
+
+		/// <summary>
+		/// Raised after NumeroUtensile has taken a different value.
+		/// </summary>
+		public event EventHandler NumeroUtensileChanged;
+
 		private int IDMessaggi;
 		private CGestioneMessaggi Messaggi = new CGestioneMessaggi();
         /// <summary>
-        /// Set in Load to en-US number format with zero decimal digits.
+        /// Set in Load to en-US number format with zero decimal digits. Formats the tool number;
+        /// null means that the labels have not been filled yet.
         /// </summary>
         private System.Globalization.NumberFormatInfo nfi;
 
@@ -35,6 +55,46 @@
 
 			//
 			init_tool_vismode();
+		}
+
+		/// <summary>
+		/// Number of the mounted tool, shown in label2. It can be assigned before Load: the label is
+		/// then filled when the control loads.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(1)]
+		[Description("Number of the mounted tool.")]
+		public int NumeroUtensile
+		{
+			get
+			{
+				return numero_utensile;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tool number cannot be negative.");
+				}
+
+				if (value == numero_utensile)
+				{
+					return;
+				}
+
+				numero_utensile = value;
+				MostraNumero();
+				OnNumeroUtensileChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnNumeroUtensileChanged(EventArgs e)
+		{
+			EventHandler handler = NumeroUtensileChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void InitializeComponent()
@@ -67,6 +127,17 @@
 			finally { base.Dispose(true); } } else base.Dispose(false);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The base class goes first, so that label2 already has its new width.
+			base.OnSizeChanged(e);
+
+			if (adatta_font)
+			{
+				ImpostaFontNumero();
+			}
+		}
+
 		protected void init_tool_vismode()
 		{
               // Module1.mu is shared state, and each new instance resets it to 1 so that the first
@@ -74,6 +145,60 @@
               Module1.mu = 1;
 		}
 
+		/// <summary>
+		/// Writes the tool number into label2. Does nothing before Load, which calls it again.
+		/// </summary>
+		private void MostraNumero()
+		{
+			if (nfi == null)
+			{
+				return;
+			}
+
+			this.label2.Text = numero_utensile.ToString("F", nfi);
+
+			if (this.label2.Text.Length > 1)
+			{
+				adatta_font = true;
+			}
+
+			if (adatta_font)
+			{
+				ImpostaFontNumero();
+			}
+		}
+
+		/// <summary>
+		/// Sets the font of label2 for the current factor, reduced when a number of more than one
+		/// digit would be wider than the label.
+		/// </summary>
+		private void ImpostaFontNumero()
+		{
+			// A font cannot have size zero, even if the control is momentarily without height.
+			float dimensione = Math.Max(ECS900DoppiaLabel.get_font_size(this, fattore_font), 1F);
+
+			if (this.label2.Text.Length > 1)
+			{
+				int larghezza;
+				using (System.Drawing.Font prova = CreaFontNumero(dimensione))
+				{
+					larghezza = TextRenderer.MeasureText(this.label2.Text, prova).Width;
+				}
+
+				if (larghezza > this.label2.Width)
+				{
+					dimensione = Math.Max(dimensione * this.label2.Width / larghezza, 1F);
+				}
+			}
+
+			CUtility.ECS900ImpostaFont(this.label2, CreaFontNumero(dimensione));
+		}
+
+		private static System.Drawing.Font CreaFontNumero(float dimensione)
+		{
+			return new System.Drawing.Font("OCRATTRegular", dimensione, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
 		private void ECS900UtensileMontato_Load(object sender, EventArgs e)
 		{
 			// Must run before the ECS900ReadMessage calls below, which use the returned ID.
@@ -85,7 +210,7 @@
 
 			//
 			label1.Text = "T";
-            label2.Text = "1";
+			MostraNumero();
 
 			//
 			ToolTip tt = new ToolTip();
@@ -133,13 +258,15 @@
             {
                 Module1.mu = 2;
 
-                CUtility.ECS900ImpostaFont(this.label2, new System.Drawing.Font("OCRATTRegular", ECS900DoppiaLabel.get_font_size(this, 0.54), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+                fattore_font = 0.54;
+                ImpostaFontNumero();
             }
             else
             {
                 Module1.mu = 1;
 
-                CUtility.ECS900ImpostaFont(this.label2, new System.Drawing.Font("OCRATTRegular", ECS900DoppiaLabel.get_font_size(this, ECS900DoppiaLabel.def_font_factor), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+                fattore_font = ECS900DoppiaLabel.def_font_factor;
+                ImpostaFontNumero();
             }
 		}
 
